A card's drag copy can be taken over by a second finger. While one touch drags a picture, another touch pressing the same picture moves the copy to where that touch is. When the second touch lifts, it ends the drag: the copy vanishes and the hidden picture comes back while the first touch is still holding. If the second touch lifts over another card, that card is reported as the drop target even though nothing was dropped there.

Only the pointer that started a drag should move it, end it or drop it. Other pointers on the same picture should be ignored until that drag is over.

Today the behaviour keeps one piece of drag state, `dragCopy`, and every handler checks only whether it exists. `OnBeginDrag` builds the copy and refuses to build a second one while `dragCopy != null`. `OnDrag` moves the copy whenever it exists. `OnEndDrag` destroys it whenever it exists. `OnDrop` on another card accepts the drop when `dragged.dragCopy` is non-null. None of these checks asks which pointer the event comes from, even though `PointerEventData` carries a `pointerId` for each finger or mouse button.

Unity's event system tracks drags per pointer. A second touch that presses the same picture and moves gets its own `OnBeginDrag`, `OnDrag`, `OnEndDrag` and possibly `OnDrop` calls, with `pointerDrag` set to this same object. The early return in `OnBeginDrag` only stops a second copy from being made. It does not stop the second touch's later events from acting on the first touch's copy.

Here is the concrete case under the present code. Touch 0 begins a drag on card A, so the copy is made and `grabOffset` is taken from touch 0's press. Touch 1 then presses A and moves. Its `OnBeginDrag` returns early, but each `OnDrag` from touch 1 sets the copy's position to touch 1's point plus touch 0's offset, so the copy jumps between the two fingers. Touch 1 then lifts over card B. B's `OnDrop` sees `pointerDrag` is A and `A.dragCopy` is non-null, so it calls `A.ownerNode.OnEnter(B)`. Then A's `OnEndDrag` for touch 1 destroys the copy and re-enables the image. When touch 0 later lifts over card C, `dragCopy` is already null, so the drop the user meant is dropped silently. With the pointer recorded, the same sequence gives a different result. Touch 1's drag, end and drop events all fail the pointer check and do nothing. Touch 0's copy stays under touch 0, and its release over C is the one that reaches `OnEnter(C)`.

The fix is to remember `eventData.pointerId` at the moment the copy is made. Every later handler then acts only for that pointer. I put the test in one small private helper that returns true only while a copy exists and the event's pointer matches the recorded one. `OnDrag`, `OnEndDrag` and `OnDrop` all use it. Folding the existence check into the helper means the id needs no sentinel value. The default of 0 could match touch 0, or mouse events with id -1 could clash, but the stored id is never consulted while `dragCopy` is null. In `OnDrop` the helper is called on the dragged instance, `dragged.IsDragPointer(eventData)`. That is allowed because it is the same class, and it replaces the bare `dragged.dragCopy == null` test.

I considered another fix: letting the second pointer take over the drag, or letting it start its own copy. A takeover would still leave the first finger's drop meaningless. Several copies would need a dictionary of copies and offsets, and the card's owner would receive several `OnBegin` calls for one picture, which the card side probably does not expect. Ignoring all but the first pointer matches what the early return in `OnBeginDrag` already intends: one drag per picture at a time.

`OnBeginDrag` keeps its current guard. When a second pointer begins while a copy exists, it still returns before touching anything, so the recorded id is never overwritten mid-drag. The id is stored next to `grabOffset`, after the copy is built and before `ownerNode.OnBegin()` runs. That way the owner is told only once the drag state is complete.

Single-pointer behaviour does not change. With one mouse or one finger every event carries the same id, the helper reduces to the old `dragCopy != null` test, and the order of destroy, null-out and image re-enable in `OnEndDrag` stays as it is. The card still disables dragging through `dragEnabled` and sets `showOriImage` and `ownerNode`. None of those members change, so that wiring and the existing assertion on `dragEnabled` hold.

A test should simulate two `PointerEventData` instances with different `pointerId` values against one behaviour. After `OnBeginDrag` with the first, `OnDrag` with the second must leave the copy's position unchanged. `OnEndDrag` with the second must leave the copy alive. `OnDrop` on another card with the second must not reach the owner's `OnEnter`. Finally, `OnEndDrag` with the first must destroy the copy and re-enable the image.

The class summary and the `OnDrop` comment now describe the behaviour only for the dragging pointer, so I extend both to say the other pointers are ignored. I also comment the new field in the same style as the existing private fields.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Lets a LinkCard's picture be dragged and dropped onto another card: a copy of the picture follows the pointer;
 /// the card tells its owner node as the drag begins (OnBegin) and, dropped on another card, which one (OnEnter).
+/// Only the pointer that began the drag moves, ends or drops the copy; other pointers pressing the same picture
+/// meanwhile are ignored until that drag is over.
 /// </summary>
 public class DragAndDropBehaviour : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler {
     /// <summary>Dragging is ignored while false.</summary>
@@ -17,6 +19,8 @@
 
     //the copy following the pointer, while a drag goes on
     private RectTransform dragCopy;
+    //the pointer that began the drag the copy follows
+    private int dragPointerId;
     //from the pointer to the picture, as the drag began
     private Vector3 grabOffset;
 
@@ -41,19 +45,22 @@
             image.enabled = false;
         }
         grabOffset = rect.position - PointerPoint(eventData.pressPosition, eventData);
+        dragPointerId = eventData.pointerId;
         if (ownerNode != null) {
             ownerNode.OnBegin();
         }
     }
 
     public void OnDrag(PointerEventData eventData) {
-        if (dragCopy != null) {
+        //another pointer dragging over the same picture must not pull the copy away
+        if (IsDragPointer(eventData)) {
             dragCopy.position = PointerPoint(eventData.position, eventData) + grabOffset;
         }
     }
 
     public void OnEndDrag(PointerEventData eventData) {
-        if (dragCopy == null) {
+        //another pointer lifting must not end the drag the copy follows
+        if (!IsDragPointer(eventData)) {
             return;
         }
         Destroy(dragCopy.gameObject);
@@ -66,13 +73,19 @@
 
     /// <summary>
     /// Another card's drag ends on this one: that card's owner is told it was dropped on this card's.
+    /// A pointer other than the one dragging that card's copy drops nothing.
     /// </summary>
     public void OnDrop(PointerEventData eventData) {
         DragAndDropBehaviour dragged = eventData.pointerDrag != null ? eventData.pointerDrag.GetComponent<DragAndDropBehaviour>() : null;
-        if (dragged == null || dragged == this || dragged.dragCopy == null || dragged.ownerNode == null || ownerNode == null) {
+        if (dragged == null || dragged == this || !dragged.IsDragPointer(eventData) || dragged.ownerNode == null || ownerNode == null) {
             return;
         }
         dragged.ownerNode.OnEnter(ownerNode);
+    }
+
+    //whether a copy is being dragged and the event comes from the pointer dragging it
+    private bool IsDragPointer(PointerEventData eventData) {
+        return dragCopy != null && eventData.pointerId == dragPointerId;
     }
 
     //the pointer's screen point on the picture's plane
